Changing MaxValue or MinValue on DecimalControl leaves the current value alone, even when it now lies outside the new limits: lower the maximum from 100 to 50 while the control holds 80, and 80 stays with no notice to anyone. Whenever either limit is set, the value should end up inside both limits, with the minimum winning while the two are crossed. Listeners should get ValueChanged exactly once for each real change. Refreshing the display must not raise extra notifications, which it can do today. Typing must not be corrected to the limits mid-entry.

The two limit setters do the same thing today. They hand the new limit to the masked edit control as a double and then call UpdateMask. Nothing on that path compares the current value with the limit that has just been set. UpdateMask reads the value into oldValue, assigns a new InputMask and ends with this.Value = oldValue, so it deliberately puts back whatever was there before.

Take a control with limits 0 and 100 that holds 80, and set MaxValue to 50. Under the present lines oldValue is 80, the mask is rebuilt for the narrower range, and 80 goes back in through the Value setter. There _previousValue is already 80, so changed is false and the setter returns without raising anything. The control now has a maximum of 50 and a value of 80, and no listener has heard about it. The user probably discovers this only when the masked edit control validates the entry.

The obvious small fix is to clamp inside the setter and assign through Value, but that goes wrong in some orders. The Value setter writes to the masked edit control first and rebuilds the mask afterwards, so the corrected number would be written under the mask of the old limits. The minus sign is allowed in the mask only when MinValue is negative, so a correction to a negative number would go into a mask with no room for the sign. The corrected value has to arrive together with the new mask, which means the rebuild needs to be told which value to put in.

That leads me to the second weakness, which sits in UpdateMask itself. Its own comment says that assigning InputMask can clear or reformat the entered text, yet CtrlValue_ValueChanged is still attached while that assignment happens. If the masked edit control reports such a change, the handler runs in the middle of the rebuild, stores the half-finished reading in _previousValue, starts another rebuild and raises ValueChanged. The outer call then restores the old number, sees a difference and raises the event again. Clamping on top of that would make the notifications hard to reason about.

There is also a plain case of double notification that does not depend on the mask assignment. Assume two decimal places and a control that rounds, and set Value to 1.256. The setter records 1.256 and calls UpdateMask, which reads back 1.26 and assigns it through the same setter. Since 1.256 differs from 1.26, the inner call raises ValueChanged, and the outer call raises it once more when it resumes. One assignment gives two events.

So I separate the silent work from the announcement. RebuildMask takes the value to show, builds the mask, writes mask and value with the handler detached, and records what the control then contains in _previousValue. It raises nothing. Each of its three callers, the Value setter, the typing handler and UpdateMask, decides whether there is something to announce and does so once. With 1.256 the setter now finds a difference, rebuilds from the reading of 1.26 and raises a single event.

UpdateMask keeps its parameterless form, so the callers that only refresh the display need no change. It delegates to an overload that takes the value to put in, compares the reading before and after, and raises ValueChanged only if they differ. If a refresh for some other setting makes the control hold a different number, for instance because fewer decimals fit, that is still announced, once. If the number survives, there is silence.

For the limits I add LimitToRange, which takes the smaller of the value and MaxValue and then the larger of that and MinValue. In the first example this gives 50 for 80, the mask is rebuilt with 50 in it, the reading moves from 80 to 50, and listeners get one event at a point where Value already returns 50. A value that already lies inside the range, or exactly on a limit, comes back unchanged and causes no event.

The order of the two comparisons matters when the limits are crossed for a moment. Start from limits 0 and 100 with the value 0 and move to the range from -10 to -5, setting the maximum first. After MaxValue becomes -5 the minimum is still 0, so the minimum wins and the value stays 0, which the mask without a minus sign can show. When MinValue then becomes -10, the value becomes -5, the mask accepts the sign, and one event goes out. If the maximum won instead, the first step would ask the mask to show -5 without a sign.

That example is also why both setters apply both limits and not just their own. If MinValue only pushed the value up, the second step would leave 0 in a control whose maximum is -5. The price is that code which assigns a value above the current maximum first, then sets MinValue, and raises MaxValue last will see the value reduced in the middle step. I accept that, because the value really is out of range at that moment, and limits before value is the order that already suits a mask whose width depends on them. Existing forms that do it the other way still have to be checked.

I do not clamp in the Value setter or in the typing handler. A user who wants 50 in a control with a minimum of 10 has to pass through 5, and the handler runs on that intermediate entry. Correcting it there would replace the text under the cursor. The handler therefore rebuilds from exactly what the control contains, as it does now, and assignments through Value keep accepting what they accept today.

Detaching the handler around the mask assignment makes a failure more costly than before. The suffix text goes into the mask almost as it stands, so an unusual suffix could probably make the InputMask assignment throw. If that happened between detaching and attaching again, the control would stop reporting typed changes for good. A try/finally around the two assignments makes sure the handler comes back, and the exception still reaches the caller as it does now.

One limitation remains. A limit with more decimals than the mask allows, such as a maximum of 99.999 with two places, can still be rounded past by the masked edit control when the value is written. Which way it rounds is that control's business, and the event logic copes because it compares readings and not the requested numbers. I leave that alone, since cutting limits to the allowed decimals is a separate question.

Tests should pin down the value and the event count together. Lowering the maximum from 100 to 50 with 80 gives 50 and one event, and with 30 it keeps 30 and gives none. Raising the minimum above the value works the same way in the other direction. Moving to the range from -10 to -5, maximum first, ends at -5 after one event. Assigning 1.256 with two places raises one event, a refresh that leaves the number alone raises none, and typing a single digit below the minimum leaves that digit in place.

@@ -226,9 +226,10 @@
 			set
 			{
 				// The mask is rebuilt because its integral width and minus-sign flag depend on the
-				// limits.
+				// limits. The current value is moved into the new range in the same step, so it is
+				// never shown with a mask that does not fit it.
 				this._ctrlValue.MaxValue = (double)value;
-				this.UpdateMask();
+				this.UpdateMask(this.LimitToRange(this.Value));
 			}
 		}
 
@@ -247,8 +248,10 @@
 			}
 			set
 			{
+				// As with MaxValue, the current value is moved into the new range while the mask
+				// is rebuilt.
 				this._ctrlValue.MinValue = (double)value;
-				this.UpdateMask();
+				this.UpdateMask(this.LimitToRange(this.Value));
 			}
 		}
 
@@ -304,15 +307,28 @@
 				this._ctrlValue.Value = (double)value;
 				this._ctrlValue.ValueChanged += this.CtrlValue_ValueChanged;
 
-				// ValueChanged is raised only when the new value differs from the last value
-				// assigned through this setter.
-				var changed = this._previousValue != value;
-				this._previousValue = value;
-
-				if(!changed) return;
-				this.UpdateMask();
+				// ValueChanged is raised only when the new value differs from the value that the
+				// control contained after the last change.
+				if(this._previousValue == value) return;
+
+				// The masked edit control may have rounded the value to DecimalPlaces, so the mask
+				// is rebuilt from what it really contains. RebuildMask raises no event, which
+				// leaves the one below as the only notification for this assignment.
+				this.RebuildMask(this.Value);
 				this.OnValueChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given value moved into the range from MinValue to MaxValue.
+		/// While the limits are crossed, which happens when only one of them has
+		/// been set to its new value yet, MinValue wins.
+		/// </summary>
+		private decimal LimitToRange(decimal value)
+		{
+			// The mask accepts a minus sign only when MinValue is negative. A result that is never
+			// below MinValue can therefore always be displayed.
+			return Math.Max(this.MinValue, Math.Min(this.MaxValue, value));
 		}
 
 		/// <summary>
@@ -321,14 +337,35 @@
 		/// </summary>
 		private void UpdateMask()
 		{
-			// Assigning InputMask can clear or reformat the entered text, so the current value is
-			// read first and restored at the end.
+			this.UpdateMask(this.Value);
+		}
+
+		/// <summary>
+		/// Rebuilds the input mask from the current settings and puts newValue
+		/// into it. Raises ValueChanged once if the control contains a different
+		/// value afterwards.
+		/// </summary>
+		private void UpdateMask(decimal newValue)
+		{
 			var oldValue = this.Value;
-
+			this.RebuildMask(newValue);
+
+			// RebuildMask has stored the value that the control contains now in _previousValue.
+			if(this._previousValue == oldValue) return;
+			this.OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the input mask for the given value, assigns both to the masked
+		/// edit control and updates _previousValue. Never raises ValueChanged;
+		/// that is left to the caller.
+		/// </summary>
+		private void RebuildMask(decimal value)
+		{
 			string formatLiteral = this.Text;
 		    // The modification symbol is appended only while the value differs from DefaultValue.
 		    // The mask therefore has to be rebuilt whenever the value changes.
-		    if (this.DisplayModifications && this.DefaultValue != this.Value)
+		    if (this.DisplayModifications && this.DefaultValue != value)
 		        formatLiteral += this.DisplayModificationSymbol;
 
 		    // In the mask, "n" would otherwise be read as an input placeholder rather than a
@@ -342,11 +379,22 @@
 		    // The minus sign is allowed in the mask only when MinValue is negative.
 		    string negativeFlag = this.MinValue < decimal.Zero ? "-" : string.Empty;
 
-            // With default settings and a modified value, this builds "{double:3.2:c} *".
-            this._ctrlValue.InputMask = $"{{double:{negativeFlag}{this.IntegralPlaces}.{this.DecimalPlaces}:c}}{formatLiteral}";
-			// Restoring the value through the Value setter reattaches ValueChanged after the
-			// assignment and updates _previousValue.
-			this.Value = oldValue;
+			// Assigning InputMask can clear or reformat the entered text. The handler is detached
+			// until the value is in place, so that no intermediate text is taken for a change. It
+			// is reattached even if the masked edit control rejects the mask.
+			this._ctrlValue.ValueChanged -= this.CtrlValue_ValueChanged;
+			try
+			{
+				// With default settings and a modified value, this builds "{double:3.2:c} *".
+				this._ctrlValue.InputMask = $"{{double:{negativeFlag}{this.IntegralPlaces}.{this.DecimalPlaces}:c}}{formatLiteral}";
+				this._ctrlValue.Value = (double)value;
+			}
+			finally
+			{
+				this._ctrlValue.ValueChanged += this.CtrlValue_ValueChanged;
+			}
+
+			this._previousValue = this.Value;
 		}
 
 		/// <summary>
@@ -355,15 +403,17 @@
 		private void CtrlValue_ValueChanged(object sender, System.EventArgs e)
 		{
 			// User edits can change whether the value differs from DefaultValue, so the mask is
-			// rebuilt to add or remove the symbol. UpdateMask itself does not raise ValueChanged
-			// for this change because its inner Value assignment matches the value just read.
-			this._previousValue = this.Value;
-			this.UpdateMask();
+			// rebuilt to add or remove the symbol. RebuildMask raises no event itself, so the
+			// change is announced once. The value is not moved into the limits here, because a
+			// partly typed number may well lie outside of them.
+			this.RebuildMask(this.Value);
 			this.OnValueChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Raised when the value of the control changes.
+		/// Raised once when the value of the control changes, whether the user
+		/// typed it, Value was assigned, or a new limit or another setting made
+		/// the control adjust it.
 		/// </summary>
 		public event System.EventHandler ValueChanged;
 
